Loading an address book works out whether the address, group and common-place sections still agree with the hashes stored in the file, but the answer is thrown away. A program that loads a damaged book therefore gets its entries with no hint that something is off, and cannot tell which section is affected. After a load, callers should be able to ask, for each section, whether it matched, did not match, or was never checked. What gets loaded must stay exactly as it is today, including entries from a section that does not match.

In the branch of readFile that checks MD5, the code hashes the filled part of each section and compares it with the value held in _custHead. The three answers go into addFlag, grpFlag and commonFlag. These are locals of that block, and the code moves straight on to copying slots without acting on them. The work of checking is done on every such load, and its outcome disappears when the block ends.

The consequence is that a caller cannot distinguish a clean book from a damaged one. A flipped byte inside a name or a coordinate still marshals into a valid record, so nothing throws and the entry lands in the list looking like any other. The only party that knows better is readFile, and it says nothing. What is missing is a way out for the answer, not another check.

I considered refusing to load a section whose hash is wrong, which the flags almost invite. That would change what existing callers receive: a book with one bad byte would suddenly come up without its addresses, and files written by some other tool with careless hashes would probably stop loading too. Whether partial data is better than none is a decision for the program that shows it. So loading stays as it is, and the object reports what it found through three read-only properties, addHashState, groupHashState and commonHashState.

A plain bool per section is tempting but misleading, because there are three situations and not two. Before any load, or when the header is not accepted, no comparison has taken place, and false would read as damage while true would read as a clean bill. The CP layout probably belongs here as well, since as far as I know its header carries no section hashes. I therefore use a small enum, enAddrHashState, with Unchecked, Match and Mismatch, and make Unchecked the first value so that a fresh instance starts there without any work in the constructor.

The same instance can be asked to read more than once, so an old answer must not survive into a new load. I set all three states back to Unchecked as the first thing inside the try, before ReadFile runs. If the file cannot be read at all, the states then say Unchecked and do not repeat what the previous book produced. Within the checking branch each state is assigned as soon as its own comparison is done, so if hashing a later section throws because of an absurd count or offset, the earlier answers stand and the rest remain Unchecked.

Take a book with three addresses, two groups and one common place, where one byte of the second address has changed since the hashes were stored. Under the present lines addFlag is false, grpFlag and commonFlag are true, and all three are lost. Under the new lines addHashState is Mismatch while groupHashState and commonHashState are Match, and the slots are read just as before. Now take a path that makes ReadFile throw, used on an instance that has already loaded that damaged book: the states go from Mismatch, Match, Match to Unchecked for all three.

The states describe the file last passed to readFile, not the lists as they stand now. A caller may add entries or assign a different list afterwards, and I do not want the setters to start altering something that records a past load. The comment on the first property says so. The properties have no setter, because nothing outside the class has a reason to claim a result.

A test should save a small book, load it into a fresh instance and expect Match three times. It should then change one byte inside the filled address slots, load again, and expect Mismatch for addresses only, with the number of entries unchanged. A new instance should report Unchecked everywhere, and so should one that reads a good book and then a missing path. An empty section deserves a case too: it should come out as Match if the stored value is the hash of zero bytes, which is probably what saving produces but still has to be confirmed.

@@ -36,6 +36,10 @@
         private List<AddrInfo> _adds = new List<AddrInfo>();
         private List<GroupInfo> _Groups = new List<GroupInfo>();
         private List<CommonInfo> _commons = new List<CommonInfo>();
+        // Results of the section hash checks made by the last readFile.
+        private enAddrHashState _addHashState = enAddrHashState.Unchecked;
+        private enAddrHashState _groupHashState = enAddrHashState.Unchecked;
+        private enAddrHashState _commonHashState = enAddrHashState.Unchecked;
         /// <summary>
         /// WriteFile(path) holds this lock, so two saves through it cannot interleave their use of
         /// _FilePath and _Packs.
@@ -105,6 +109,43 @@
             set { _commons = value; }
         }
 
+        /// <summary>
+        /// Outcome of comparing a file section with the hash stored for it. Unchecked means that no
+        /// comparison took place: nothing has been read yet, the load stopped before the check, or
+        /// the layout has no section hashes.
+        /// </summary>
+        public enum enAddrHashState
+        {
+            Unchecked = 0,
+            Match = 1,
+            Mismatch = 2
+        }
+
+        /// <summary>
+        /// Hash result for the address section of the file last passed to readFile. Later changes
+        /// to the lists do not affect it, and a mismatch does not keep the records from loading.
+        /// </summary>
+        public enAddrHashState addHashState
+        {
+            get { return _addHashState; }
+        }
+
+        /// <summary>
+        /// Same as addHashState, for the group section.
+        /// </summary>
+        public enAddrHashState groupHashState
+        {
+            get { return _groupHashState; }
+        }
+
+        /// <summary>
+        /// Same as addHashState, for the common-place section.
+        /// </summary>
+        public enAddrHashState commonHashState
+        {
+            get { return _commonHashState; }
+        }
+
         #endregion
 
         #region 序列化
@@ -346,6 +387,11 @@
         {
             try
             {
+                // Forget the results of an earlier load before anything here can fail.
+                _addHashState = enAddrHashState.Unchecked;
+                _groupHashState = enAddrHashState.Unchecked;
+                _commonHashState = enAddrHashState.Unchecked;
+
                 //读取文件。
                 byte[] b = ReadFile(path);
                 int _index = 0;
@@ -373,13 +419,13 @@
 
                         //校验MD5.
                         byte[] md5 = ComputeMD5(b, _custHead.AddStart, _custHead.AddNum * AddrInfo.GetLength());
-                        bool addFlag = CompareBytes(_custHead.AddMd5, md5);
+                        _addHashState = CompareBytes(_custHead.AddMd5, md5) ? enAddrHashState.Match : enAddrHashState.Mismatch;
                         //移动位置。
                         md5 = ComputeMD5(b, _custHead.GroupStart, _custHead.GroupNum * GroupInfo.GetLength());
-                        bool grpFlag = CompareBytes(_custHead.GroupMd5, md5);
+                        _groupHashState = CompareBytes(_custHead.GroupMd5, md5) ? enAddrHashState.Match : enAddrHashState.Mismatch;
 
                         md5 = ComputeMD5(b, _custHead.commonStart, _custHead.commonNum * CommonInfo.GetLength());
-                        bool commonFlag = CompareBytes(_custHead.CommonMd5, md5);
+                        _commonHashState = CompareBytes(_custHead.CommonMd5, md5) ? enAddrHashState.Match : enAddrHashState.Mismatch;
 
                         // Each slot is copied into its own buffer and marshaled. With AddNum = 3,
                         // _index advances by 3*216 = 648 bytes.
